The blow checks cover only a dodged hit, a crit and death. Nothing checks that an ordinary blow, with neither a dodge nor a crit, hurts the target and is not counted as a miss. A bug in that most common path would go unnoticed, so it needs its own test.

BlowsDodgeCritAndDeath drives single sword hits through the Blow helper. It forces the outcome by writing the attacker-to-target key into fc.DodgeTable and fc.CritTable. There are two cases today. A dodge chance of 1 must leave Health unchanged and raise MissDamageDeal. A crit chance of 1 with dodge 0 must take away the crit damage. Death then comes from SpellDamage. No blow runs with both chances at 0, so the ordinary hit is never checked. A regression that counts plain hits as misses, or that skips damage when no crit rolls, would pass every test here.

I could add a plain blow inside the existing test, between the dodge and the crit. That test reuses the health it read before the dodge as the baseline for the crit formula. A plain hit in between would move that baseline. It might also kill the one enemy of the LoadDebugBattle(1, 10) fight before the crit is checked. A separate fact avoids both problems. It uses the same setup as the existing test: one debug enemy, FightStarted awaited, heroes paused so nothing but the sent sword touches the target.

With both chances at 0, I read enemy.Health and friend.MissDamageDeal before the blow. After it, Health must be strictly lower and MissDamageDeal must equal the earlier value. For example, if the enemy starts at 40 health and the misses at 0, a correct plain hit leaves health below 40 and misses at 0. A blow wrongly treated as a dodge leaves health at 40 and misses above 0, and both asserts fail.

I leave the exact amount of ordinary damage unchecked. Its formula probably mirrors the crit one with AttackPower in place of CritPower, but nothing in this file states it, and a wrong guess would make the test fragile. The values are read into floats the same way the existing test reads Health. MissDamageDeal is cast back to float for the comparison, as the file already casts Health. The header comment lists what Blow lets the tests check, so it gains the plain hit as well.

@@ -4,8 +4,8 @@
  * record or into player and fight fields. They then move the engine with EngineHost.Settle,
  * RunUntil or Step, and compare the record, window labels and fight state against the values read
  * beforehand. GameRun.FightToEnd plays a battle out. In these tests BattleResult reads 1 after a
- * win and 0 after a "Defeat". Blow sends a single sword hit so dodge, crit and death can be
- * checked one blow at a time.
+ * win and 0 after a "Defeat". Blow sends a single sword hit so dodge, crit, a plain hit and
+ * death can be checked one blow at a time.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -189,6 +189,31 @@
         }
     }
 
+    // A blow with neither dodge nor crit lands as an ordinary hit and is not counted as a miss.
+    [Fact]
+    public void PlainBlowLandsWithoutMiss()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Assert.True(run.LoggedIn());
+            MainController.Instance.LoadDebugBattle(1, 10);
+            Assert.True(EngineHost.RunUntil(() => FightController.FightStarted, 20f));
+            FightController fc = FightController.Instance;
+            fc.PauseHeroes(true);
+            HeroAI friend = fc.FriendsPool[0], enemy = fc.EnemyPool[0];
+            string key = friend.ID + "." + enemy.ID;
+
+            // Both chances at 0 leave only the ordinary hit: the enemy loses health and the
+            // attacker's MissDamageDeal stays where it was.
+            fc.DodgeTable[key] = 0f;
+            fc.CritTable[key] = 0f;
+            float health = enemy.Health, misses = friend.MissDamageDeal;
+            Blow(friend, enemy);
+            Assert.True(enemy.Health < health);
+            Assert.Equal(misses, (float)friend.MissDamageDeal);
+        }
+    }
+
     // Sends a sword of the attacker onto the target and lets the contact happen.
     static void Blow(HeroAI attacker, HeroAI target)
     {
